The numbers in the header of a TGT raster do not always match what the caller set. Latitude, longitude, cell size, rate slope and rate offset are all cut toward zero, so a cell size can be almost a whole step short. That error repeats with every row and column, and the raster drifts away from the field. Cell sizes and counts too large for their slots are written as unrelated numbers without warning. Header values should be the closest the format can hold. An export whose cell size or count cannot fit should fail clearly, leaving any existing file untouched.

The header stores fractional numbers as whole multiples of a small step: 1e-06 for positions and cell sizes, 0.0001 for the slope and offset. Today each one is divided by its step and cast straight to an integer type. A cast from double drops the fraction, so the stored number is always the step nearer zero, even when the other neighbour is much closer. The error can approach a full step where half a step is the most it needs to be, and it always leans the same way.

Cell size is where this hurts. A DeltaLatitude of 0.0000898 is 89.8 steps, and the present cast writes 89. Anything that lays out the grid from the header repeats that loss for each row, so after 500 rows the grid is 0.0004 degrees short, roughly 44 metres on the ground. Rounding writes 90, which leaves 0.0001 degrees over the same distance, about 11 metres. The format cannot do better with this step. For positions the shift is less than one step and does not build up, but it is still a needless bias: a Longitude of -93.6240007 is stored as -93624000 now and becomes -93624001.

The slope and offset have the same fault, and the slope error is multiplied by the cell code. With rates from 0 to 5 and Scale 1, Slope is about 0.019685, which is 196.85 steps. The present lines give an EncodedSlope of 196 and an EncodedOffset of -196, so code 255 decodes to 4.9784 rather than 5. Rounded, they are 197 and -197, and the same code decodes to 5.0038. Not every range gains as much: from 12 to 18 the slope is 236 either way and only the offset moves, from 119763 to 119764.

The second weakness is in the 16-bit slots. NumXCells and NumYCells are cast to short with no check, so 40000 columns go out as -25536, and an oversized cell size ends up equally meaningless. The comment beside those writes already states the limits of 0.032767 and 32767, but nothing enforces them. Rounding makes this more pressing, because a cell size of 0.0327676 is cut to 32767 today and would round to 32768, one past the largest short. I therefore want the range check to come in together with the rounding.

I considered Convert.ToInt16, which rounds and throws on overflow in a single call. Its message would not say which of the four values is at fault, though, and the person exporting needs to know that. So I split the work in two: ToSteps rounds, and ToShort narrows and names the offending property. ToShort throws InvalidOperationException, because the problem lies in the state set on the writer and not in the path given to Write. Negative values that fit a short still pass, since the present cast stores them correctly and I have no reason to forbid them.

The constructor only rounds and gains no check. The exporter passes it the minimum and maximum of its statistics, and I do not want unusual statistics to start failing there. Slope and Offset themselves keep their formulas, and only their encoded forms change. Clamping an oversized cell size or count would be gentler than refusing it, but it would yield a plausible file describing the wrong grid, which is worse than no file.

The moment of failure matters too. Write builds the whole payload before it calls File.Create, so an exception from ToShort arrives while a previous export at that path is still intact. That order is easy to disturb later without noticing, so I want a comment there saying it is deliberate.

A test should write a small grid with a DeltaLatitude of 0.0000898 and a Longitude of -93.6240007, read it back, and expect 0.00009 and -93.624001 within floating-point tolerance. It should pin 197 and -197 for the 0 to 5 range. It should also check that 32767 columns are accepted, that 32768 throws with NumXCells in the message, and that a file already at the path keeps its bytes. The existing checks on 42.03 and -93.624 compare at six decimals, so rounding suits them.

@@ -31,12 +31,13 @@
 
 			// Slope spreads the min–max range over codes 1 to 255 (254 steps), in units divided by
 			// Scale. For example, min 100, max 354 and Scale 1 give Slope 1 and Offset 99. The
-			// encoded forms store both in truncated steps of 0.0001, so EncodedSlope is 10000.
+			// encoded forms store both as the nearest step of 0.0001, so EncodedSlope is 10000.
+			// A slope error is multiplied by the cell code, up to 255 times, when rates are decoded.
 			Slope = (maxRate - minRate) / (254 * Scale);
-			EncodedSlope = (int)(Slope / 0.0001);
+			EncodedSlope = ToSteps(Slope, 0.0001);
 
 			Offset = (minRate / Scale) - Slope;
-			EncodedOffset = (int)(Offset / 0.0001);
+			EncodedOffset = ToSteps(Offset, 0.0001);
 		}
 
 		public int Scale { get; private set; }
@@ -89,6 +90,8 @@
 
 		public void Write(string outputPath)
 		{
+			// Build the payload before the file is created, so that a value the header cannot hold
+			// fails here and leaves any existing file untouched.
 			var tgtPayload = WriteHeaderAndRatesToArray();
 
 
@@ -139,14 +142,15 @@
 					writer.Write(productName.ToCharArray());
 					writer.Write(new byte[16 - productName.Length]);
 					// Positions are stored in 1e-06 units as 32-bit values in ToLong order. Cell
-					// sizes and counts are little-endian 16-bit values, which caps a cell size at
-					// 0.032767 and a dimension at 32767 cells.
-					writer.Write(ToLong((int)(Latitude / 1e-06)));
-					writer.Write(ToLong((int)(Longitude / 1e-06)));
-					writer.Write((short)(DeltaLatitude / 1e-06));
-					writer.Write((short)(DeltaLongitude / 1e-06));
-					writer.Write((short)NumXCells);
-					writer.Write((short)NumYCells);
+					// sizes use the same units, and any error in them repeats with every row or
+					// column. Cell sizes and counts are little-endian 16-bit values, which caps a
+					// cell size at 0.032767 and a dimension at 32767 cells. ToShort refuses more.
+					writer.Write(ToLong(ToSteps(Latitude, 1e-06)));
+					writer.Write(ToLong(ToSteps(Longitude, 1e-06)));
+					writer.Write(ToShort(ToSteps(DeltaLatitude, 1e-06), "DeltaLatitude"));
+					writer.Write(ToShort(ToSteps(DeltaLongitude, 1e-06), "DeltaLongitude"));
+					writer.Write(ToShort(NumXCells, "NumXCells"));
+					writer.Write(ToShort(NumYCells, "NumYCells"));
 					// The default rate uses the same encoding, so it too is clamped to 1–255.
 					writer.Write(Encode(DefaultRate));
 					writer.Write((byte)Unit);
@@ -232,6 +236,25 @@
 		}
 
 		/* Data Conversions */
+		/// <summary>
+		/// Expresses a value as the nearest whole number of steps. A plain cast would cut toward
+		/// zero, so 0.0000898 in steps of 1e-06 would give 89 instead of 90.
+		/// </summary>
+		private static int ToSteps(double value, double step)
+		{
+			return (int)System.Math.Round(value / step);
+		}
+		/// <summary>
+		/// Narrows a header value to its 16-bit slot. A value that does not fit is refused, because
+		/// the cast would wrap it to an unrelated number.
+		/// </summary>
+		private static short ToShort(int value, string name)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is too large for the TGT header: {1} does not fit in 16 bits.", name, value));
+
+			return (short)value;
+		}
 		public static int FromLong(byte[] bytes) { return bytes[2] + (bytes[3] << 8) + (bytes[0] << 16) + (bytes[1] << 24); }
 		/// <summary>
 		/// Little-endian: the first byte is the low byte.
